A wrapper that owns its native factory can free it in only one way: `Module1.delete` with the size of the `IFactory` struct. That is wrong for a factory that came from another allocator, or that has to go back through a release routine of its own. Such a factory can only be wrapped without ownership and freed by hand.

Let callers say how an owned factory is to be freed when they create the wrapper, from a typed pointer or from an `IntPtr`. Disposal and finalization should both respect that choice, and a missing choice should be refused immediately. Existing ways of creating a wrapper must keep behaving as they do.

The release step ends in one fixed call. It copies `NativePtr` into a local, clears the property, and passes the address to `Module1.delete` together with `sizeof(global::IFactory)`. Nothing about the particular object influences that call. The only thing a creator can choose is the ownership flag, so the choice today is between this exact form of freeing and no freeing at all.

That is fine for an object allocated to match, but the wrapped type is a factory interface, and the pointer may well refer to something larger, or to something handed out by a library that expects it back through its own function. The size passed is that of the struct the wrapper knows about, not of whatever sits behind the pointer. For such an object, ownership is unsafe, and the non-owning form means the caller loses both `Dispose` and the finalizer as a safety net. The cause is simply that ownership and the way of freeing are treated as one decision.

I want to separate them by letting the creator supply a callback that does the freeing. The smallest alternative is an extra size argument, but that only helps when the allocator is the right one and the size is wrong. A protected virtual release method is another option, but it forces a subclass for every source of factories, and the static `__CreateInstance` helpers return plain `IFactory`, so they could not make use of it. A callback covers both cases and works through either route of creation.

The callback type is `Action<IntPtr>`. A pointer type such as `IFactory*` cannot be a generic type argument, and `IntPtr` is already the currency of `__CreateInstance`, so a caller holding a handle needs no cast. Passing a callback implies ownership: a non-owning wrapper never frees anything, so a callback combined with a false flag would be a setting that silently does nothing. That is why the new constructor takes two arguments and sets the flag to true itself.

A null callback needs a decision. Falling back to `Module1.delete` would be convenient, but someone who reaches for this overload is saying that the default is not suitable, and a null there is most likely a lookup that failed. Quietly using the wrong deallocator is the worst outcome, so I throw `ArgumentNullException`. The order matters: a finalizer still runs for an object whose constructor threw. If the pointer and the flag were stored before the check, the rejected wrapper would later free the factory through the default path. Checking first leaves the pointer null and the flag false, so the finalizer has nothing to release and the caller still holds its factory.

Take an owned wrapper around address 0x5000. Under the present lines, disposal clears the pointer and calls `Module1.delete` with 0x5000 and the struct size, whatever the object really is. With a callback given at creation, disposal clears the pointer and invokes the callback with an `IntPtr` of 0x5000, and `Module1.delete` is not called. If the same wrapper is created with just a true flag, the callback field is null and the old call goes out with the same two arguments.

Now take address 0x5000 with a null callback. There is no equivalent call today. Under the new lines the constructor throws, naming `releaseNative`, and the half-built wrapper carries neither pointer nor ownership. The `IntPtr` helper forwards to that constructor, so it refuses null in the same way without a second check of its own.

Clearing the pointer before freeing stays as it is, and it becomes more valuable once foreign code runs at that point. If the callback calls `Dispose` on the wrapper again, the pointer is already null and nothing is freed twice. If it throws during an explicit `Dispose`, the exception reaches the caller and `SuppressFinalize` is skipped, yet the later finalizer finds no pointer to release. The comment beside `SuppressFinalize` speaks of a second delete, which is too narrow now, so it should say release.

The finalizer is the harder setting. `Dispose(false)` leads to the same release, so the callback can run on the finalizer thread, and an exception escaping there normally ends the process. I do not want to swallow it, since that would hide a failed release, so the contract belongs in the documentation: the callback must not throw and must not rely on the creating thread. I state this on the constructor parameter, and the finalizer's own remarks point out where the callback runs.

The `__Instance` setter keeps the ownership flag, and the flag then applies to the new pointer. The callback should follow the same rule, because the two together describe how this wrapper frees things. For that reason I keep the callback after a release instead of dropping it. Clearing it would let go of whatever it captures a little sooner, but a pointer assigned afterwards would still be owned and would fall through to `Module1.delete`. A private readonly field expresses this well, and the setter's comment needs to mention both parts.

Compatibility looks good. The new overloads differ from the existing ones in their second parameter, where a bool and a delegate cannot be confused, so calls passing true or false bind as before. The one spelling that would become ambiguous is a bare `default` literal as the second argument, which is improbable where ownership is being stated. The flag also keeps its meaning: a subclass that sets `__ownsNativeInstance` to false still prevents any freeing, callback or not.

Tests can use a recording callback and a dummy address, because the wrapper itself never dereferences the pointer. They should pin down that disposing twice invokes the callback exactly once with the original address, that a wrapper made through the `IntPtr` helper behaves the same, and that a zero address never triggers it. A further case should assign a second address after disposal and confirm that the callback receives that one too. The null callback deserves a test that expects the exception on both routes. The default path needs a genuine native allocation, so it probably belongs with whatever already exercises `Module1.delete`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IFactory pointer and decides through the ownership flag whether disposal frees
- * it. Constructors and __CreateInstance only store what they are given. Dispose and the finalizer
- * both call __Finalize, which clears the pointer and then passes the object and its size to
- * Module1.delete, and only when the wrapper owns it.
+ * it. Constructors and __CreateInstance only store what they are given; the overloads that take a
+ * release callback refuse a null one. Dispose and the finalizer both call __Finalize, which clears
+ * the pointer and then, only when the wrapper owns the object, hands it to the release callback or,
+ * where none was given, passes it and its size to Module1.delete.
  */
 namespace DalbeZa
 {
@@ -26,11 +27,38 @@
         {
         }
 
+        /// <summary>
+        /// Owning overload for a factory that Module1.delete must not free, such as one that came
+        /// from another allocator. Disposal and finalization pass the native address to
+        /// <paramref name="releaseNative"/> instead.
+        /// </summary>
+        /// <param name="native">The native factory to own.</param>
+        /// <param name="releaseNative">
+        /// Frees the native factory. It may run on the finalizer thread, so it must not throw or
+        /// depend on the thread that created the wrapper.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="releaseNative"/> is null.
+        /// </exception>
+        public IFactory(global::IFactory* native, global::System.Action<global::System.IntPtr> releaseNative)
+        {
+            // Checked before anything is stored: the finalizer also runs for a wrapper whose
+            // constructor threw, and it must find nothing to free.
+            if (releaseNative == null)
+            {
+                throw new ArgumentNullException(nameof(releaseNative));
+            }
+
+            this.NativePtr = native;
+            this.__releaseNative = releaseNative;
+            this.__ownsNativeInstance = true;
+        }
+
         public unsafe global::IFactory* NativePtr { get; set; }
         
         /// <summary>
-        /// Integer form of NativePtr. The setter keeps the current ownership flag, which then
-        /// applies to the new pointer.
+        /// Integer form of NativePtr. The setter keeps the current ownership flag and release
+        /// callback, which then apply to the new pointer.
         /// </summary>
         public virtual unsafe nint __Instance
         {
@@ -46,9 +74,25 @@
         
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Frees an owned native factory in place of Module1.delete; null selects Module1.delete.
+        /// </summary>
+        private readonly global::System.Action<global::System.IntPtr> __releaseNative;
+
         public static IFactory __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new IFactory((global::IFactory*) native.ToPointer(), __ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// Creates an owning wrapper whose native factory is freed by
+        /// <paramref name="releaseNative"/>, which must not be null.
+        /// </summary>
+        public static IFactory __CreateInstance(
+            global::System.IntPtr native,
+            global::System.Action<global::System.IntPtr> releaseNative)
+        {
+            return new IFactory((global::IFactory*) native.ToPointer(), releaseNative);
         }
 
         public static unsafe IFactory __CreateInstance(global::System.IntPtr native)
@@ -57,6 +101,9 @@
         }
         
         /// <summary>Finalizes an instance of the <see cref="IFactory"/> class.</summary>
+        /// <remarks>
+        /// A release callback given at creation runs on the finalizer thread when called from here.
+        /// </remarks>
         ~IFactory()
         {
             Dispose(false);
@@ -86,7 +133,7 @@
         {
             Dispose(true);
             // After explicit disposal the finalizer is dropped. Had it run, the null pointer would
-            // stop a second delete.
+            // stop a second release.
             global::System.GC.SuppressFinalize(this);
         }
 
@@ -100,7 +147,14 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::IFactory));
+                if (this.__releaseNative != null)
+                {
+                    this.__releaseNative(new global::System.IntPtr(__native));
+                }
+                else
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::IFactory));
+                }
             }
         }
     }
